Picking up a second static prop or press prop while its energy bar is still on screen does not work properly. The bar keeps draining on the first prop's schedule and hides early. When the later expiry fires, the bar can slide back to its on-screen spot and stay there, frozen. A fresh pickup should give the full five seconds again and always leave the bar hidden afterwards, the way the magnet bar already does.

Today ShowStaticPropEnergy and ShowPressPropEnergy read tempPosition from the bar's current localPosition. They reset the fill to 1, slide the bar to its shown spot, and queue an anonymous DelayCall of 5.5 seconds. That DelayCall clears the flag and timer and slides the bar back to tempPosition. This is only right when the bar is hidden at the moment of the call. If a second prop arrives while the bar is out, tempPosition becomes the shown spot, or a point partway along the slide. The timer is not reset either, so the next Update overwrites the fresh fill of 1 with the old drain value. The first DelayCall still fires on its own schedule, and nothing can cancel it because it has no name.

Take the example layout, where the shown x is -10 and the hidden x is -310. One static prop is taken at t = 0 and another at t = 3. At t = 3 the timer is already 2.5, so the bar jumps straight back to a fill of 0.5. At t = 5.5 the first expiry clears the flag and slides the bar to -310. At t = 8.5 the second expiry slides it to -10, its shown spot. The bar then sits on screen with the flag off and the fill frozen. With the fix, the second pickup resets the timer to 0 and cancels the first expiry. The bar keeps draining from full, and at t = 8.5 it slides to -310.

ShowMagnetEnergy already solves this, and I follow its approach rather than inventing a new one. It computes the return spot from the Init position minus the parent width instead of reading the live position. It resets the timer and calls DelayKill on a named DelayCall before queuing a new one. I give the other two bars the same treatment, with their own names, "StaticPropEnergy1" and "PressPropEnergy1". The alternative would be to ignore a pickup while the bar is shown, but that throws away the prop and behaves differently from the magnet.

I deliberately keep these names out of mDelayName. That list belongs to the magnet: GameOverMagnetShow walks it, and another caller appends "Magnet1" to it. The static and press bars are not cancelled at game over today, and this task should not change that. The Update drain already stops in GameOver. One small difference remains on a repeat pickup. The flag is already true, so draining restarts immediately instead of after the 0.5 second slide. The fill therefore reaches zero half a second before the bar slides away, and Image clamps the negative value to 0. This is the same as the magnet bar's repeat-pickup behaviour, so I accept it. The first pickup is unchanged, because the flag is only set in OnComplete.

A test should take a prop, take another one while the bar is shown, and check three things. The fill should read close to 1 just after the second call. Nothing should happen at the first call's 5.5 second mark. Once the second expiry runs, the bar should rest at the Init off-screen x. A pickup in the middle of the slide should also end at that off-screen x.

@@ -343,7 +343,13 @@
 
     public void ShowStaticPropEnergy()
     {
-        Vector3 tempPosition = mSliderGameObjects[2].transform.localPosition;
+        // The bar returns to the off-screen spot Init gave it, even when a prop is taken while the
+        // bar is shown or still sliding; the new prop's drain and expiry replace the pending ones.
+        Vector3 tempPosition = mStaticPropEnergy + new Vector3(-mSliderGameObjects[2].transform.parent.GetComponent<RectTransform>().sizeDelta.x, 0, 0);
+        // Resetting the timer and cancelling the named DelayCall lets a new prop restart the full
+        // five seconds instead of expiring on the earlier schedule.
+        mStaticPropEnergyTimer = 0;
+        this.DelayKill("StaticPropEnergy1");
         mSliderChildGameObjects[0].GetComponent<Image>().fillAmount = 1;
         mSliderGameObjects[2].transform.DOLocalMove(mStaticPropEnergy, 0.5f).OnComplete(() =>
         {
@@ -353,7 +359,7 @@
         // The expiry fires 5.5 seconds after the call: 0.5 seconds of slide plus the five seconds
         // Update takes to drain the bar. It then clears the flag and timer and slides the bar
         // back.
-        this.DelayCall(5.5f, () =>
+        this.DelayCall("StaticPropEnergy1", 5.5f, () =>
         {
             mIsStaticPropEnergy = false;
             mStaticPropEnergyTimer = 0;
@@ -455,7 +461,11 @@
 
     public void ShowPressPropEnergy()
     {
-        Vector3 tempPosition = mSliderGameObjects[4].transform.localPosition;
+        // As with the static prop bar, the bar always returns to its off-screen spot from Init,
+        // and a new prop restarts the full five seconds.
+        Vector3 tempPosition = mPressPropEnergy + new Vector3(-mSliderGameObjects[4].transform.parent.GetComponent<RectTransform>().sizeDelta.x, 0, 0);
+        mPressPropEnergyTimer = 0;
+        this.DelayKill("PressPropEnergy1");
         mSliderChildGameObjects[2].GetComponent<Image>().fillAmount = 1;
         mSliderGameObjects[4].transform.DOLocalMove(mPressPropEnergy, 0.5f).OnComplete(() =>
         {
@@ -464,7 +474,7 @@
 
         // Same 5.5 second schedule as the static prop bar: the slide, then the five-second drain,
         // then the slide back.
-        this.DelayCall(5.5f, () =>
+        this.DelayCall("PressPropEnergy1", 5.5f, () =>
         {
             mIsPressPropEnergy = false;
             mPressPropEnergyTimer = 0;
